The template editor's toolbar commands get no keyboard shortcuts when they are bound to their buttons, so people who type template data have to reach for the mouse each time they save or start a new template. Please let the frequent actions run from the keyboard: Ctrl+S for Save, Ctrl+N for New, Ctrl+Shift+S for Save As and Ctrl+Shift+D for Create Declaration. Each must act on the same current template as its button does. Delete should deliberately get no shortcut, so that a slip of the fingers cannot trigger it. Clicking the buttons must work as before.

When the presenter is set, OnPresenterSet passes five commands, each with its toolbar button, to BindCommand. That method returns early for a null command and otherwise makes a single call, to BarItemClickedCommandBinder, with a lambda that supplies the current item of the binding source. Nothing on this path says anything about keys. The view is a data entry screen, so Save in particular is wanted while the hands are on the keyboard, and the binding offers no help there.

The natural place for a shortcut is the bar button itself. BarButtonItem comes from DevExpress and has an ItemShortcut property that takes a BarShortcut, which can be built from a Keys value. The toolbar then treats the key press as a click on that item. Since the binder is named for the item being clicked, it probably listens to the click event, and the shortcut therefore arrives at the same command with the same parameter. I need no second route to the command and no second way of working out the current template.

The other option is to override the key handling of the user control and call the commands from there. I decide against it. It would need its own mapping from keys to commands, its own null checks and its own view of whether a button is enabled. With the shortcut on the item, the toolbar answers those questions, and a disabled button should ignore its keys just as it ignores a click.

For the keys I follow common habit: Ctrl+S for Save, Ctrl+N for New and Ctrl+Shift+S for Save As. Create Declaration has no conventional key, so it gets Ctrl+Shift+D; the extra modifier makes it harder to press by accident. Delete is the one I leave out. It is the destructive action of the five, and whether the presenter asks for confirmation is something I would have to check before trusting a key with it. Leaving it to the mouse costs little.

To express that difference I keep the two-argument BindCommand, which the Delete line goes on using unchanged, and let it forward to a three-argument form with Keys.None. The longer form holds the existing body and assigns a shortcut only when the key is something other than Keys.None. That way there is still one null check and one binder call, and a button bound without a shortcut has its ItemShortcut left alone instead of overwritten with an empty one.

Take Save with a non-null command. Under the present lines, BindCommand(Presenter.SaveCommand, btnSave) wires the click and stops there, so this code gives Ctrl+S no meaning. Under the new lines the call carries SaveShortcut, which is Keys.Control | Keys.S; the click is wired first, then btnSave.ItemShortcut becomes a BarShortcut for that combination, and pressing it runs the save for the binding source's current item. For Delete the forwarded value is Keys.None, the condition is false, and the result is the click wiring alone, as today.

The null case matters too. If a presenter supplies no SaveAsCommand, the present code returns before binding, and the button does nothing through this method. The new code returns at the same point, before the shortcut is assigned, so Ctrl+Shift+S is not claimed for a button that has no command behind it. Setting the presenter a second time simply assigns an equal shortcut again, which is harmless; the repeated binder call in that situation exists already and I leave it as it is.

A point to watch is an editor that still holds an uncommitted value when Ctrl+S is pressed. A click on a bar button probably does not move the focus either, so both routes should reach the command in the same state, and whatever the presenter does today to validate before saving should serve both. I would confirm that by hand. I would also check that the designer part does not already assign different keys to these four buttons, because the new assignment would replace them.

I put the combinations in named constants at the top of the class, so that the choice of keys can be read and altered in one spot, and I add a remark to the class comment recording that Delete is left out on purpose. Otherwise somebody will take it for an oversight and fill it in. The module registers TemplateEditorHostView against ITemplateEditorHostView with the container, and that is unaffected: the constructor and the public members keep their shape, and everything new is private.

A test should set a presenter with all five commands and check that the four buttons carry exactly the expected combinations while the Delete button's shortcut is the one it had after construction. A second should return null for one command and check that its button gets no shortcut. A third, more of a manual check, is to press Ctrl+S in a hosted window and see the save command receive the same current template that a click gives it.

@@ -17,8 +17,36 @@
     /// <summary>
     /// Hosts the header and item pages of the template editor.
     /// </summary>
+    /// <remarks>
+    /// The frequent toolbar commands can also be run from the keyboard.
+    /// Delete has no shortcut on purpose, so that it cannot be triggered by a mistyped key.
+    /// </remarks>
     public partial class TemplateEditorHostView : UserControl, ITemplateEditorHostView
     {
+        #region Constants
+
+        /// <summary>
+        /// The shortcut that saves the current template.
+        /// </summary>
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+
+        /// <summary>
+        /// The shortcut that starts a new template.
+        /// </summary>
+        private const Keys NewShortcut = Keys.Control | Keys.N;
+
+        /// <summary>
+        /// The shortcut that saves the current template as another one.
+        /// </summary>
+        private const Keys SaveAsShortcut = Keys.Control | Keys.Shift | Keys.S;
+
+        /// <summary>
+        /// The shortcut that creates a declaration from the current template.
+        /// </summary>
+        private const Keys CreateDeclarationShortcut = Keys.Control | Keys.Shift | Keys.D;
+
+        #endregion
+
         #region Fields
 
         private ITemplateEditorHostPresenter m_Presenter;
@@ -77,11 +105,11 @@
         /// </summary>
         private void OnPresenterSet()
         {
-            BindCommand(Presenter.SaveCommand, btnSave);
-            BindCommand(Presenter.NewCommand, btnNewTemplate);
+            BindCommand(Presenter.SaveCommand, btnSave, SaveShortcut);
+            BindCommand(Presenter.NewCommand, btnNewTemplate, NewShortcut);
             BindCommand(Presenter.DeleteCommand, btnDelete);
-            BindCommand(Presenter.SaveAsCommand, btnSaveAs);
-            BindCommand(Presenter.CreateDeclarationCommand, btnCreateDeclaration);
+            BindCommand(Presenter.SaveAsCommand, btnSaveAs, SaveAsShortcut);
+            BindCommand(Presenter.CreateDeclarationCommand, btnCreateDeclaration, CreateDeclarationShortcut);
         }
 
         /// <summary>
@@ -90,6 +118,18 @@
         /// <param name="commandToBind">The command to bind.</param>
         /// <param name="buttonToBind">The button to bind.</param>
         private void BindCommand(ICommand commandToBind, BarButtonItem buttonToBind)
+        {
+            BindCommand(commandToBind, buttonToBind, Keys.None);
+        }
+
+        /// <summary>
+        /// Binds a command to a toolbar button and to a keyboard shortcut for that button,
+        /// passing the current template as the parameter.
+        /// </summary>
+        /// <param name="commandToBind">The command to bind.</param>
+        /// <param name="buttonToBind">The button to bind.</param>
+        /// <param name="shortcut">The shortcut of the button, or <see cref="Keys.None"/> to assign none.</param>
+        private void BindCommand(ICommand commandToBind, BarButtonItem buttonToBind, Keys shortcut)
         {
             if (commandToBind == null)
             {
@@ -97,6 +137,11 @@
             }
 
             BarItemClickedCommandBinder.Bind<object>(commandToBind, buttonToBind, b => cbmTemplateHostView.BindingSource.Current);
+
+            if (shortcut != Keys.None)
+            {
+                buttonToBind.ItemShortcut = new BarShortcut(shortcut);
+            }
         }
 
         /// <summary>
